When several tappable objects share a name, the player cannot reach any but the first. The tap list in the view collapses them into a single entry, and tapping or dragging by that name always picks the first match in the scene. Anyone driving the game by text, or a test, cannot tell how many there are or touch the second or third. I want such objects to be reachable by a numbered name like `Dial#2`, with the view listing them that way. Plain names must keep working exactly as they do today.

Today `Find` takes the tappable objects in `Tappables` order and returns the first one whose `name` equals the requested name. If there is none, it returns the first item-bar slot whose label's base text equals it. `Tap` and `Drag` both go through `Find`. `View` builds its "tap:" line from the same tappables, drops the item slots, takes their names and runs `Distinct` over them. So three objects called "Dial" show up as one "Dial", and every tap on "Dial" lands on the same object. The other two are visible in the scene but can never be reached by name. The gap is in this file alone: the naming scheme has no way to say "the second one".

The fix is a suffix on the name: `Name#n`, where n is 1-based and counted in the order the tappables come out of `Tappables`. That order is the one the view uses. I make the separator a public constant next to `Moment`, because typed commands and tests have to spell it. I would rather not change `Drag`'s or `Tap`'s signatures to take an index. The text front end splits commands on spaces and passes `words[1]` straight through, so a suffix inside the one word works there and in the tests with no change to either caller.

Compatibility comes first. `Find` first asks for exact matches of the whole string, by object name and then by item label, and returns the first of them. That is the current behaviour unchanged, including for a name that itself contains `#`. Only when nothing matches the whole string do I split off a trailing `#n`. I do that with `LastIndexOf`, and I accept only a positive integer after the separator with something non-empty before it. Then I look up the bare name in the same two-step way and pick the n-th entry. If n is past the end, `Find` returns null, so `Tap` and `Drag` return false, as they do for any unknown name. Strings like "#2", "Dial#", "Dial#0" or "Dial#x" are not treated as numbered. They simply fail to match, which is what they do today.

To keep one lookup rule for both steps, I pull the matching into a small helper. It returns every object with the exact name if there are any, and otherwise every slot whose label's `UI_Item.BaseName` equals the name. Its first element is exactly what the old `FirstOrDefault ?? FirstOrDefault` chain returned, so unnumbered lookups give the same object as before.

In `View`, the names are grouped in place of `Distinct`. LINQ's `GroupBy` keeps groups in the order of each key's first occurrence, so the order of entries does not change. A name that occurs once prints as before. A name that occurs k times prints as `Name#1` through `Name#k`, so the list now says how many there are and what to type to reach each one. This is the one difference a caller sees. Output for scenes without duplicate tappable names is byte for byte the same. The test helper puts the view into assertion messages and also exposes it as a `View` property, so a test may assert on this text.

There is one subtle point about the numbering. The view's list skips item slots, while `Find`'s name lookup does not. If an item slot's game object happened to share its name with another tappable, the two could count differently. Slots are probably named after their position and never clash with stage object names, so I leave the lookup's treatment of slots untouched rather than change what a plain name can reach today. Numbered labels also work for item slots. Two slots holding items with the same base name can be told apart with `#2`, because the helper falls back to the label list in slot order.

Here is an example. Suppose a stage has three tappable objects named "Dial" and one named "Back". Under the present lines the view prints "tap: Dial, Back". `Tap("Dial")` taps the first dial, and `Tap("Dial#2")` returns false because no object bears that name. Under the new lines the view prints "tap: Dial#1, Dial#2, Dial#3, Back". `Tap("Dial")` and `Tap("Dial#1")` both tap the first dial, and `Tap("Dial#2")` taps the second. `Tap("Dial#4")` returns false. `Tap("Back#1")` finds "Back", because one match counts as the first.

Other existing uses are unaffected. The tests that tap "Dial3" ten times and drag "Door" have names with no `#`, so they take the exact-match path. `CanTap` in the tests goes through `Find` and gains the numbered form for free. I also want the doc comments on `Find`, `Tap` and `Drag` to say that they accept the numbered form, because those summaries are where a test writer looks.

A test should pin down several things. A scene with duplicate names lists them numbered in the view, and tapping `#2` reaches a different object than `#1`. An out-of-range number fails cleanly. A plain name still picks the first. It should also cover an object whose real name contains `#`, which still wins over the numbered reading.

@@ -12,6 +12,9 @@
 	{
 		/// <summary>Game time that passes after each typed command.</summary>
 		public const float Moment = 0.5f;
+
+		/// <summary>Separates a name from its 1-based number among tappables that share the name, as in "Dial#2".</summary>
+		public const char Nth = '#';
 
 		public static void Load(string scene)
 		{
@@ -57,14 +60,41 @@
 			return Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Tappable>() != null && ColliderOn(g) && !Blocked(g, mana)).ToList();
 		}
 
-		/// <summary>A tappable object by its name, or the item bar's slot that holds that item.</summary>
+		/// <summary>A tappable object by its name, or the item bar's slot that holds that item. "Name#n" picks the
+		/// n-th of several that share the name, counted in the order the tap list shows them.</summary>
 		public static GameObject Find(string name)
 		{
 			var all = Tappables();
-			return all.FirstOrDefault(g => g.name == name)
-				?? all.FirstOrDefault(g => g.GetComponent<UILabel>() != null && UI_Item.BaseName(g.GetComponent<UILabel>().text) == name);
+			var exact = Match(all, name);
+			if (exact.Count > 0) { return exact[0]; }
+			int nth;
+			var bare = Split(name, out nth);
+			if (nth == 0) { return null; }
+			var some = Match(all, bare);
+			return nth <= some.Count ? some[nth - 1] : null;
 		}
 
+		/// <summary>Every tappable with that name, or else every item slot that holds that item.</summary>
+		static List<GameObject> Match(List<GameObject> all, string name)
+		{
+			var named = all.Where(g => g.name == name).ToList();
+			if (named.Count > 0) { return named; }
+			return all.Where(g => g.GetComponent<UILabel>() != null && UI_Item.BaseName(g.GetComponent<UILabel>().text) == name).ToList();
+		}
+
+		/// <summary>Splits "Name#n" into the name and n; anything else gives the name back whole and n = 0.</summary>
+		static string Split(string name, out int nth)
+		{
+			nth = 0;
+			var at = name.LastIndexOf(Nth);
+			if (at <= 0 || at == name.Length - 1) { return name; }
+			int n;
+			if (!int.TryParse(name.Substring(at + 1), out n) || n < 1) { return name; }
+			nth = n;
+			return name.Substring(0, at);
+		}
+
+		/// <summary>Taps the object that Find gives for the name, numbered ("Dial#2") or not.</summary>
 		public static bool Tap(string name)
 		{
 			var go = Find(name);
@@ -74,7 +104,7 @@
 			return true;
 		}
 
-		/// <summary>Drags the object by (dx, dy) screen units.</summary>
+		/// <summary>Drags the object that Find gives for the name by (dx, dy) screen units.</summary>
 		public static bool Drag(string name, float dx, float dy)
 		{
 			var go = Find(name);
@@ -107,7 +137,10 @@
 			{
 				sb.Append("\n   items: " + string.Join(", ", mana.item.item_state.Select(s => s.EndsWith(UI_Item.Selected) ? UI_Item.BaseName(s) + "*" : s)));
 			}
-			var taps = Tappables().Where(g => mana == null || !mana.item.slots.Any(s => s.gameObject == g)).Select(g => g.name).Distinct();
+			// Names shared by several tappables are listed numbered, so each one can be typed.
+			var taps = Tappables().Where(g => mana == null || !mana.item.slots.Any(s => s.gameObject == g)).Select(g => g.name)
+				.GroupBy(n => n)
+				.SelectMany(g => g.Count() == 1 ? new[] { g.Key } : Enumerable.Range(1, g.Count()).Select(i => g.Key + Nth + i));
 			sb.Append("\n   tap: " + string.Join(", ", taps));
 			return sb.ToString();
 		}
